When the mailbox core cannot be created, constructing a client still succeeds silently, and the first send or settings query then dies with a NullReferenceException that says nothing about the cause. Those operations should instead fail with ConnectionRefusedException carrying the original setup error. Construction itself should stay silent, and a client whose core exists but whose defaults could not all be applied should stay usable as today.

The constructor assigns core and then applies its defaults, and its comment says that an EdiException from either step is caught and not rethrown. The two failures leave very different objects behind. If a default such as em(0) fails, core is already set and the client can still be used. If new MailboxCore(this, owner ?? this) throws, the assignment never happens and core stays null. Nothing records why, so SendCommand, SendRequest and GetSetting go on to call through a null field. The caller sees a NullReferenceException at a place that has nothing to do with the real fault.

I want to keep the constructor silent, because callers may well build a client where they expect no exception, and its comment promises as much. Letting the error escape from there would be simpler but would break that promise. So I keep the EdiException in a field, setupFailure, and report it when an operation needs the core. A bare null test on core would not be enough: it could say that the core is missing but not why. For the same reason I give creation its own try block. Only a creation failure is stored, and the constructor returns at once since there is nothing to configure. A failure among the defaults is still swallowed as before and leaves setupFailure null.

Each of the three operations calls EnsureSetUp before entering its try block. Keeping the check outside matters if ConnectionRefusedException happens to derive from EdiException, which I would have to check: inside the block it could then be caught and wrapped a second time. It also means that the arguments are not looked at when there is no core. Today SendCommand builds the CertificateHandle first and fails only afterwards, so a bad string could hide the setup problem. Every call creates a new ConnectionRefusedException around the same stored error, so a second attempt is as informative as the first.

Take a client whose core creation throws an EdiException with the message "no runtime". Today SendCommand("abc") builds a handle from "abc" and then throws NullReferenceException, and "no runtime" is lost. Afterwards the same call throws ConnectionRefusedException built from that very EdiException, and no handle is built. If creation succeeds but em(0) throws, setupFailure is null, EnsureSetUp does nothing, and SendCommand("abc") reaches es exactly as it does now.

A test should pin down that construction does not throw when creation fails, and that all three operations then give ConnectionRefusedException, also when called twice. A second case should show that a failing default does not block the operations. Provoking either failure probably needs a controllable MailboxCore or an environment in which its creation fails, which still has to be checked. Code that catches NullReferenceException around these calls would notice the difference, but I consider that unlikely, and the new type is probably the one callers already handle for refused operations.

@@ -18,6 +18,8 @@
 
 		private IMailboxListener listener;
 
+		private EdiException setupFailure;
+
 		public MailboxClient() : this(null)
 		{
 		}
@@ -27,7 +29,10 @@
 		}
 
 		/// <summary>
-		/// An EdiException while creating or configuring the core is caught and not rethrown.
+		/// An EdiException while creating or configuring the core is caught and not rethrown here.
+		/// When the core could not be created, the exception is kept and reported by the first
+		/// operation that needs the core, and by every later one. A failure while applying the
+		/// defaults is ignored.
 		/// </summary>
 		public MailboxClient(IMailboxListener listener, object owner)
 		{
@@ -35,6 +40,14 @@
 			try
 			{
 				this.core = new MailboxCore(this, owner ?? this);
+			}
+			catch (EdiException ex)
+			{
+				this.setupFailure = ex;
+				return;
+			}
+			try
+			{
 				this.core.em(0);
 				this.core.vX("");
 				this.core.nu(0);
@@ -57,8 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a ConnectionRefusedException with the stored cause when the constructor could not
+		/// create the core.
+		/// </summary>
+		private void EnsureSetUp()
+		{
+			if (this.setupFailure != null)
+			{
+				throw new ConnectionRefusedException(this.setupFailure);
+			}
+		}
+
 		public void SendCommand(string value)
 		{
+			this.EnsureSetUp();
 			try
 			{
 				this.core.es(new CertificateHandle(value));
@@ -75,6 +101,7 @@
 		/// </summary>
 		public void SendRequest(int storeType, string store, string password, string subject)
 		{
+			this.EnsureSetUp();
 			try
 			{
 				this.core.es(new CertificateHandle(storeType, store, password, subject));
@@ -87,6 +114,7 @@
 
 		public string GetSetting(string configuration)
 		{
+			this.EnsureSetUp();
 			try
 			{
 				return this.core.Qj(configuration);
